The castle edit screen decides whether to show its tab buttons, and which tab to use, in a way that goes stale if viewing another player's data starts or ends while the screen is open. The buttons can stay visible during a view, and pressing the items one then hides both and strands the user on the items tab. After a view ends, the buttons can stay hidden. The open screen should follow the viewing state straight away and land on the same tab it would open on. Tab choices made while that state is unchanged must be kept.

The screen has two pieces of state that depend on whether another player's data is being viewed: the visibility of the two tab buttons, and the tab it starts on. OnEnable picks the tab, choosing items for the player's own data and castles during a view. Update sets the button visibility, but only inside the block that runs when mode differs from lastMode or anyItem differs from lastAnyItem. The viewing state is read inside that block, yet it is not one of the things that can cause the block to run.

So the cause is a missing input to the change check. Opening the screen is safe, because OnEnable sets lastMode to -1 and the next Update has to refresh. The trouble is limited to a change in isView() while the component stays enabled. I don't know every path that flips that state, and it still has to be checked which of them leave this screen open, but nothing in this logic copes with it when it happens.

The worst sequence begins with the player on the castles tab of their own data, so mode and lastMode are both 1. Viewing starts and anyItem keeps its value. Today the condition is false, so both buttons stay active. The items button is wired to showItems, so pressing it sets mode to 0. Now the condition is true, the block reads isView() as true, hides both buttons and selects the items tab. The user is then on a tab that a view is not meant to open on, with no button left to go back.

With the new logic, the same start gives view true against lastView false. The default tab for a view is castles, so mode stays 1, and the refresh runs because the viewing state differs. Both buttons are hidden in that Update. If a press sneaks in after the state flips but before Update runs, mode is briefly 0 and is put back to 1 before the refresh, so the trap closes in that order too.

The reverse direction is broken as well. During a view the mode is 1 and the buttons are hidden. When the view ends with anyItem unchanged, the present condition compares 1 with 1 and finds nothing to do, so the player's own screen has no tabs until the presence of items changes or the screen is enabled again. Under the new condition view is false and lastView is true, so mode becomes 0, both buttons come back and the items tab is selected, exactly as if the screen had just been opened.

Adding the viewing state to the refresh condition alone would not be enough. It would correct the buttons, but a player who was on items when a view started would keep mode 0 and lose both buttons at once, which is the trap again without even a press. The tab has to be chosen anew on the transition, and that choice has to happen before the refresh condition is evaluated so that one Update settles everything.

I also considered forcing castles on every Update while a view is active. That would cover entry but not exit, and it would put the rule in a second form next to the one in OnEnable. A small private helper that takes the viewing state and calls showCastles or showItems lets both moments share one rule. OnEnable still has to call it unconditionally, because the mode left from the previous time the screen was open may be a different tab even when the viewing state is the same as before.

The remembered value is written at the end of the refresh block, beside lastMode and lastAnyItem, so all three describe the same last refresh. It can start as false without a special case: OnEnable resets lastMode to -1, which forces the refresh regardless. If the stored value is out of date at that point, Update merely applies the same default tab a second time. I read isView() once per Update and use that one value for the transition check, the condition and both buttons, so they cannot disagree within a pass.

Ordinary tab switching must not be disturbed. With the viewing state steady at false, pressing castles sets mode to 1 and no default is applied, so the choice stands. showItems and showCastles remain public with the same behaviour, since the buttons refer to them by name. The header comment only speaks of how the screen opens, so it should also say what happens when viewing starts or ends with the screen up, and the comment on the refresh condition needs the third trigger.

A test should enable the screen on own data, flip the viewing state without disabling anything, and run Update once. It should expect hidden buttons and the castles tab, starting from each of the two tabs, then flip back and expect visible buttons and the items tab. One more case should select castles on own data, run several updates and confirm the tab is not reset.

@@ -2,7 +2,8 @@
  * Drives the castle edit screen. It keeps the floor buttons in step with the castle
  * Globals.castles currently returns, and switches between an items tab and a castles tab. While
  * another player's data is viewed, both tab buttons are hidden and the screen opens on the castles
- * tab.
+ * tab. When viewing starts or ends while the screen is open, the buttons follow and the screen goes
+ * to the tab it would open on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
     private bool lastAnyItem = false;
 
+    /// <summary>
+    /// Whether another player's data was being viewed at the last refresh of the tabs.
+    /// </summary>
+    private bool lastView = false;
+
     // Update is called once per frame
     void Update(){
         var castle = Globals.castles.get();
@@ -45,13 +51,21 @@
             lastCastle = castle;
         }
 
+        bool view = MultiplayerSocial.instance.isView();
+
+        // Viewing can start or end while the screen stays open. The tab is then chosen again, so
+        // that a view is never left on the items tab with no buttons to leave it.
+        if(view != lastView){
+            showDefaultTab(view);
+        }
+
         bool anyItem = ItemsAttrs.anyItem(itemsList.names);
 
-        // The tab UI is refreshed only when the mode or the presence of items has changed since
-        // the last refresh.
-        if(mode != lastMode || anyItem != lastAnyItem){
-            itemsButton.gameObject.SetActive(!MultiplayerSocial.instance.isView());
-            castlesButton.gameObject.SetActive(!MultiplayerSocial.instance.isView());
+        // The tab UI is refreshed only when the mode, the presence of items or the viewing state
+        // has changed since the last refresh.
+        if(mode != lastMode || anyItem != lastAnyItem || view != lastView){
+            itemsButton.gameObject.SetActive(!view);
+            castlesButton.gameObject.SetActive(!view);
 
             if(mode == 0){
                 itemsButton.select();
@@ -67,6 +81,7 @@
 
             lastMode = mode;
             lastAnyItem = anyItem;
+            lastView = view;
         }
     }
 
@@ -88,11 +103,8 @@
         lastAnyItem = false;
         lastMode = -1;
 
-        if(!MultiplayerSocial.instance.isView()){
-            showItems();
-        }else{
-            showCastles();
-        }
+        // The mode may still hold the tab from the last time the screen was open.
+        showDefaultTab(MultiplayerSocial.instance.isView());
 
         Update();
 
@@ -105,6 +117,18 @@
         Sun.setMode(0);
     }
 
+    /// <summary>
+    /// Chooses the tab the screen starts on: castles while another player's data is viewed, items
+    /// otherwise.
+    /// </summary>
+    private void showDefaultTab(bool view){
+        if(view){
+            showCastles();
+        }else{
+            showItems();
+        }
+    }
+
     public void showItems(){
         mode = 0;
     }
